The nation card, city bonus, city neighbor, city template and nation event readers accept field numbers they have no case for without any sign of it. Such fields are tucked away as extension data, so a record that gains or renumbers a field in the template data decodes to defaults with no hint of why. When a reader meets an unknown field, debug builds should report the record type, field number and wire type. Decoding and round trips must stay exactly as they are, and release builds must not get noisier.

Every Read in this part of the serializer follows one shape. It loops on ReadFieldHeader, switches on the field number, and each known case ends in continue. Anything else falls through to a small block that creates the instance if needed and calls source.AppendExtensionData(instance). That fallback keeps data safe for a later Write, but it is completely silent. If the data source starts sending a card template with a field 9, or a city template with a field 23, the bytes end up in extension data, the typed fields keep their defaults, and the only symptom is a city or card that behaves oddly in game.

This matters most when the schema drifts. Suppose a number is reused, or a field is added on the producing side but never here. The reader still succeeds, and nothing says which record or which number went astray. The existing comments even name the example numbers, field 9 for the card template and 23 for the city template. So the author clearly expected unknown fields to turn up. They just had no way to see them.

I want one diagnostic line per unknown field. It should name the record type, the field number and the wire type taken from the header. The wire type is useful because it tells string-vs-varint at a glance. It also helps when a mismatch comes from the wrong encoding rather than a wrong number. The line must be written before AppendExtensionData, because that call consumes the field's payload. The header's wire type is still what source.WireType reports at that point, and the code on this path issues no Hint.

I will use System.Diagnostics.Debug.WriteLine, fully qualified inside one private static helper, so no new import is needed. Debug.WriteLine is marked conditional on DEBUG. In a release build the call and its string.Format disappear, so the hot path for loading large template tables costs only a call into an empty method. That keeps the logging from changing the behaviour or speed of shipped builds. The helper takes a Type, the field number and the ProtoReader. It uses recordType.Name, so the message reads db_nation_city_template rather than a namespaced name.

I considered sharing the helper across the whole partial class. I also considered adding a dedupe set so a table with thousands of rows reports field 9 only once. The dedupe would need a static collection and locking in a serializer that may be used from more than one thread. For a debug-only trace that is more machinery than the problem warrants, and repeated lines also say how many rows carry the stray field. The helper gets a name specific to these nation readers, TraceUnknownNationField, so it cannot collide with anything another partial file of DBTSerializer2 may already define.

The call sites are the five fallback blocks: card template, city bonus, city neighbor, city template and nation event. db_nation_event_bonus only has a Write here, so it has no reader to instrument. Each call goes right after the instance is created and before AppendExtensionData, so the order of NoteObject and extension handling stays the same. The comments that today say an unknown field "is kept as extension data" get a few words saying it is reported first. The bonus and neighbor blocks, which have no comment today, get a one-line one. The file header describes each Read's handling of unknown fields, so it gains a sentence about the report too.

Take an example. A card template message holds field 1 with id 4 and an unknown varint field 9 with value 5, encoded as header byte 0x48 then 0x05. At present the result has id 4, and the 9/5 pair sits in extension data with no output. With the change, the same object comes back with the same extension data. A debug build also prints "DBTSerializer2: db_nation_card_template has no case for field 9 (wire type Variant); keeping it as extension data." A second example is a city template carrying a string at field 23. Its header varint is 186, sent as 0xBA 0x01. Today it is silently kept. Afterwards the line names db_nation_city_template, field 23 and wire type String.

Edge cases are few. num is always greater than zero inside the loop, so the number printed is a real field number. A caller-supplied instance and a freshly created one take the same path, so both are reported. An empty message never enters the loop and prints nothing, which is right. Known fields print nothing either, so a well-formed table produces no output at all. The Write methods are untouched. They only re-emit extension data, and reporting there would just duplicate what the reader already said.

A test should pin two things. A message with an unknown field still decodes the known fields, keeps the unknown one, and writes it back byte for byte. In a DEBUG test build, a trace listener attached for the duration probably receives exactly one line per unknown field, naming the record type and number. How listeners are attached depends on the runtime the tests use, so that part still has to be checked. Known-field messages should produce no output.

Nothing about the wire format, field numbers, defaults or exceptions changes. The only observable difference is the debug output, which exists only in builds compiled with DEBUG.

@@ -6,7 +6,9 @@
  * headers until the reader reports zero. It creates the target object on the first header and
  * registers it with the reader, assigns known fields by number, and keeps unknown ones as
  * extension data. A Write and its matching Read must agree on each field number and wire type, or
- * values decode wrongly.
+ * values decode wrongly. Each Read also reports every unknown field to the debug output, naming
+ * the record type, field number and wire type, so that a schema mismatch between the data and
+ * these readers shows up instead of passing unnoticed.
  */
 using game.net.data.StoC;
 using ProtoBuf;
@@ -15,6 +17,19 @@
 
 public sealed partial class DBTSerializer2 : TypeModel
 {
+	/// <summary>
+	/// Reports a field number for which a Read in this file has no case. It only writes a line to
+	/// the debug output, and the caller still keeps the field as extension data, so decoding and
+	/// round trips are unaffected. The wire type comes from the header just read, so this must be
+	/// called before the field's payload is consumed.
+	/// </summary>
+	private static void TraceUnknownNationField(Type recordType, int fieldNumber, ProtoReader source)
+	{
+		System.Diagnostics.Debug.WriteLine(string.Format(
+			"DBTSerializer2: {0} has no case for field {1} (wire type {2}); keeping it as extension data.",
+			recordType.Name, fieldNumber, source.WireType));
+	}
+
 	/// <summary>
 	/// Decodes a card template into instance, or into a new object when instance is null. A message
 	/// with no fields still yields a new default object, so the result is never null. If a field
@@ -138,15 +153,16 @@
 				continue;
 			}
 			}
-			// Reached only for field numbers without a case, for example field 9. That field's
-			// data is stored on the instance as extension data instead of being dropped, so a
-			// later Write can emit it again.
+			// Reached only for field numbers without a case, for example field 9. The field is
+			// reported to the debug output first, then its data is stored on the instance as
+			// extension data instead of being dropped, so a later Write can emit it again.
 			if (instance == null)
 			{
 				db_nation_card_template db_nation_card_template10 = new db_nation_card_template();
 				ProtoReader.NoteObject(db_nation_card_template10, source);
 				instance = db_nation_card_template10;
 			}
+			TraceUnknownNationField(typeof(db_nation_card_template), num, source);
 			source.AppendExtensionData(instance);
 		}
 		// Covers an empty message, where the loop body never runs, so a caller passing null still
@@ -266,6 +282,8 @@
 				ProtoReader.NoteObject(db_nation_city_bonus5, source);
 				instance = db_nation_city_bonus5;
 			}
+			// Any number other than 1 to 4 is reported, then kept as extension data.
+			TraceUnknownNationField(typeof(db_nation_city_bonus), num, source);
 			source.AppendExtensionData(instance);
 		}
 		// Ensures a non-null result even when the message held no fields.
@@ -378,6 +396,8 @@
 				ProtoReader.NoteObject(db_nation_city_neighbor5, source);
 				instance = db_nation_city_neighbor5;
 			}
+			// Any number other than 1 to 4 is reported, then kept as extension data.
+			TraceUnknownNationField(typeof(db_nation_city_neighbor), num, source);
 			source.AppendExtensionData(instance);
 		}
 		// As in the other readers, this guarantees a returned object when no field headers were
@@ -830,13 +850,15 @@
 				continue;
 			}
 			}
-			// Unknown field numbers, such as 23, are kept on the template as extension data.
+			// Unknown field numbers, such as 23, are reported to the debug output and then kept
+			// on the template as extension data.
 			if (instance == null)
 			{
 				db_nation_city_template db_nation_city_template30 = new db_nation_city_template();
 				ProtoReader.NoteObject(db_nation_city_template30, source);
 				instance = db_nation_city_template30;
 			}
+			TraceUnknownNationField(typeof(db_nation_city_template), num, source);
 			source.AppendExtensionData(instance);
 		}
 		// An empty message with a null instance still returns a new, registered template whose
@@ -927,13 +949,15 @@
 				continue;
 			}
 			}
-			// Any field number other than 1 to 3 lands here and is kept as extension data.
+			// Any field number other than 1 to 3 lands here, is reported to the debug output and
+			// is kept as extension data.
 			if (instance == null)
 			{
 				db_nation_event db_nation_event4 = new db_nation_event();
 				ProtoReader.NoteObject(db_nation_event4, source);
 				instance = db_nation_event4;
 			}
+			TraceUnknownNationField(typeof(db_nation_event), num, source);
 			source.AppendExtensionData(instance);
 		}
 		if (instance == null)
